NpcKmkAttributeGroupType gives each of the three accounting standards its own contiguous run of values, but nothing lets calling code ask which standard a group value belongs to. Anyone who needs that has to look up the first and last member of a run and write the range comparison by hand, and a wrong end member silently includes or excludes groups. Callers should be able to ask directly whether a value is a Koeki20, Koeki62 or Syafuku23 group. Alias names must answer like their targets, values outside every run must answer no, and existing members must keep their names and numbers.

The enum already carries the information that is needed. The Koeki20 values end at 103 with Koeki20_キャッシュ_フロー計算書_その他共通_期首残高, and Koeki62_貸借対照表 starts at 104. The Koeki62 values end at 146, and Syafuku23_貸借対照表 starts at 147. The last Syafuku23 value is 267. The standard of a group is therefore a pure range question, but the type only declares members, so nothing answers that question for a caller.

The weakness lies in what a caller has to know to write the comparison. The lower bound is easy, because it is the 貸借対照表 member of the standard. The upper bound is the last leaf of the last statement, and that is a different kind of member each time: an opening balance under the cash flow statement for Koeki20, 減少原因 for Koeki62, and 前期末支払資金残高 for Syafuku23. If somebody stops at a statement root instead, for example at Koeki62_正味財産フロー式 with 144, the code compiles and quietly drops 145 and 146.

I want three extension methods on the enum, IsKoeki20Block, IsKoeki62Block and IsSyafuku23Block, in a static class that sits right after the enum. Each one compares the value against the first and last member of its block, both ends included. I use the members themselves as bounds and not the literals 103, 146 or 267, because a renumbering that keeps the same members at the ends then needs no change in the methods.

There are three other ways that I reject. Testing the name prefix through ToString is fragile, because GeneralAccount shares its value with Koeki20_貸借対照表, and .NET does not promise which of two names it returns for one value. Adding first and last markers as further enum aliases would create more such pairs, and they would also show up wherever code enumerates the names. A single method returning a product value would need an answer for values that belong to no product, whereas a bool simply says false.

Some values show the difference. Take 103: today a caller gets an answer only from a comparison written out at the call site, and one that ends at 102 by mistake treats the opening balance as foreign. With the new methods, IsKoeki20Block returns true for 103 and IsKoeki62Block returns false, and for 104 the two answers swap. Construction is declared as Syafuku23_貸借対照表, which is 147, so IsSyafuku23Block returns true for it without any special case, while IsKoeki62Block stops at 146 and returns false.

The values outside the blocks need no branch either. Kyo_NyushukinSeikyuKmk is 2705 and KairikakekinShohizei is 2710, both well above 267, so all three methods return false. None is 0 and lies below the first block, so it gets the same result. An undefined number cast to the enum, such as 268, also gets false from every method, which I think is the right answer for a membership test.

The part that can go stale is the end of a block. If a later maintainer adds a group behind the current last member, the corresponding method would exclude it. For that reason I put a short summary on each of the three end members, saying which method uses it as its upper bound and what has to follow if the end moves. The start of a block is the balance sheet root, which is unlikely to be displaced, so I leave the starts without such a remark.

No member changes its name or value, so code that passes Koeki20_貸借対照表_資産_固定資産_基本財産_減損損失累計額 to IsGroupType, or that keys a table by Syafuku23_資金収支計算書, compiles and behaves as before. What still has to be checked is that the namespace does not already contain a class called NpcKmkAttributeGroupTypeExtensions. A test should pin both ends of each block, the neighbours 103 and 104 as well as 146 and 147, then 267 and 268, one alias, None, and one value such as 2705. It should also assert that no value makes two of the methods return true.

@@ -143,6 +143,10 @@
         Koeki20_キャッシュ_フロー計算書_財務活動共通_財務活動支出 = 100,
         Koeki20_キャッシュ_フロー計算書_その他共通 = 101,
         Koeki20_キャッシュ_フロー計算書_その他共通_換算差額 = 102,
+        /// <summary>
+        /// Last member of the Koeki20 block and the upper bound of IsKoeki20Block. If a group is
+        /// added after it in this block, that method has to use the new last member.
+        /// </summary>
         Koeki20_キャッシュ_フロー計算書_その他共通_期首残高 = 103,
 
         // 昭和62年施行基準公益
@@ -198,6 +202,10 @@
         /// </summary>
         Koeki62_正味財産フロー式 = 144,
         Koeki62_正味財産フロー式_増加原因 = 145,
+        /// <summary>
+        /// Last member of the Koeki62 block and the upper bound of IsKoeki62Block. If a group is
+        /// added after it in this block, that method has to use the new last member.
+        /// </summary>
         Koeki62_正味財産フロー式_減少原因 = 146,
 
         // 平成23年施行基準社福
@@ -341,6 +349,10 @@
         Syafuku23_資金収支計算書_予備費支出_予備費 = 264,
         Syafuku23_資金収支計算書_予備費支出_予備費からの振替 = 265,
         Syafuku23_資金収支計算書_その他 = 266,
+        /// <summary>
+        /// Last member of the Syafuku23 block and the upper bound of IsSyafuku23Block. If a group is
+        /// added after it in this block, that method has to use the new last member.
+        /// </summary>
         Syafuku23_資金収支計算書_その他_前期末支払資金残高 = 267,
         // 他の版の名前
         GeneralAccount = Koeki20_貸借対照表, GeneralFreightForwarderAgent = Koeki20_貸借対照表, BusinessAccountingModeConsulting = Koeki62_貸借対照表, Construction = Syafuku23_貸借対照表,
@@ -369,4 +381,39 @@
         /// </summary>
         Kyo_NyushukinSeikyuKmk = 2705, Kyo_Kisankin_ChokinJikoKmk = 2706, Kyo_Zantei_KifuKoukenChou_SeidoKmk = 2707, Uriagekin = 2708, RishikakekinShohizei = 2709, KairikakekinShohizei = 2710,
     }
+
+    /// <summary>
+    /// Tests which accounting standard's block a group value lies in. Aliases such as Construction
+    /// count as the member they stand for. None (0) and the values from 2700 up lie in no block, so
+    /// every test here returns false for them.
+    /// </summary>
+    public static class NpcKmkAttributeGroupTypeExtensions
+    {
+        /// <summary>
+        /// True when the value is a group of the Koeki20 block, both ends included.
+        /// </summary>
+        public static bool IsKoeki20Block(this NpcKmkAttributeGroupType groupType)
+        {
+            return NpcKmkAttributeGroupType.Koeki20_貸借対照表 <= groupType
+                && groupType <= NpcKmkAttributeGroupType.Koeki20_キャッシュ_フロー計算書_その他共通_期首残高;
+        }
+
+        /// <summary>
+        /// True when the value is a group of the Koeki62 block, both ends included.
+        /// </summary>
+        public static bool IsKoeki62Block(this NpcKmkAttributeGroupType groupType)
+        {
+            return NpcKmkAttributeGroupType.Koeki62_貸借対照表 <= groupType
+                && groupType <= NpcKmkAttributeGroupType.Koeki62_正味財産フロー式_減少原因;
+        }
+
+        /// <summary>
+        /// True when the value is a group of the Syafuku23 block, both ends included.
+        /// </summary>
+        public static bool IsSyafuku23Block(this NpcKmkAttributeGroupType groupType)
+        {
+            return NpcKmkAttributeGroupType.Syafuku23_貸借対照表 <= groupType
+                && groupType <= NpcKmkAttributeGroupType.Syafuku23_資金収支計算書_その他_前期末支払資金残高;
+        }
+    }
 }
